When a system message lacks something an upload needs, the upload request only reports that it is not ready. Nothing says which parameter was absent, and the check gives up at the first gap, so a message with several gaps looks the same as one with a single gap. A request that is not ready should tell the calling code the names of all the required parameters that are missing, CONTENT included, and should still carry every value that was present. The rule for being ready, and the initially empty error text, must stay as they are.

The constructor ends by setting `readyToUpload` from `setupCacheFields`, which looks up CONVID, AESKey, StoredName, HASHFILENAME and NiceName in turn, then checks that CONTENT exists. Each failed check returns false on the spot. That single boolean is all that survives, so the one thing the method knows at that moment, the name of the absent key, is lost. The upload client builds a request and then tests `readyToUpload`, so at that point it can tell that something is wrong but not what.

The early return has a second effect, which the present comment admits: fields for keys after the gap stay null even when the message holds values for them. Someone inspecting a request that is not ready therefore cannot read a null `FileNameNice` as proof that NiceName was absent. It may simply never have been looked up.

I want the request itself to hold the names, because it is the only place that knows the list of required keys. Having the client repeat the six lookups to work out the reason would duplicate that list, and the two copies could drift apart. A public readonly list called `MissingParameters` fits the way this class already exposes its state through public fields, and it leaves the wording of any user-facing text to the caller.

The tempting shortcut is to write a sentence into `ErrorMessage`. I decide against it. The constructor deliberately starts that field as an empty string, and the client reads it alongside `Success` as the outcome of an upload. Filling it before any upload is attempted would mix a fault in the input with a fault in the transfer, and would change what existing code finds there. `ErrorMessage` stays empty after construction, and `Success` and the wait event are not involved.

To name every gap, the method has to carry on after a failed lookup. The five copying lookups then all have the same shape, so I move that shape into a small private helper, `copyParameter`, which takes the key and an `out` target and adds the key to the list when the lookup fails. The targets are ordinary writable fields, so they can still be passed as `out` arguments. CONTENT keeps its own `ContainsKey` check, because its value is never copied. Readiness becomes the question of whether the list is empty. That is the same condition as before: all five lookups succeed and CONTENT exists.

Take a message that has CONVID "c1", StoredName "a.bin", HASHFILENAME "h1" and NiceName "report.pdf", but neither AESKey nor CONTENT. Today `ConversationID` becomes "c1", the AESKey lookup fails and the method returns false, leaving the three file name fields null. With the new code `ConversationID` is "c1", `FileNameStored` is "a.bin", `FileNameHash` is "h1", `FileNameNice` is "report.pdf", `SymmetricKey` is null, and `MissingParameters` holds "AESKey" and "CONTENT". `readyToUpload` is false both ways. For a message with all six keys, both versions fill the five fields and give true, and the new list is empty.

The visible difference for existing callers is that a request that is not ready can now have more of its fields filled. The client tests `readyToUpload` right after construction and probably abandons the request when it is false, so I expect nothing to depend on those nulls, but that is worth checking. A key that is present with an empty value still counts as present, since only the result of the lookup matters, and I keep it that way. The list holds key names only and never values, so AESKey can appear in it as a word without the key itself being exposed.

Order matters in the constructor. The list has to exist before `setupCacheFields` runs, otherwise the first missing key would fail on a null list, so I create it just ahead of that call. It needs `System.Collections.Generic`. The comment about stopping at the first missing key becomes false and has to be rewritten, and the header comment should mention the recorded names.

Tests should pin down a complete message giving true and an empty list; a message without AESKey and CONTENT giving exactly those two names in lookup order with the other fields filled; and a message missing only CONTENT, where all five fields are set but readiness is false. An empty parameter set should yield all six names, and `ErrorMessage` should still be empty in every one of these cases.

@@ -2,9 +2,11 @@
  * Holds one pending upload: the message, its system message, the creation time, an unsignalled
  * wait event, and the success and error fields for the result. On construction it copies five
  * named values from the system message's parameters into fields. readyToUpload is true only if all
- * five are present and a CONTENT parameter exists as well.
+ * five are present and a CONTENT parameter exists as well. Otherwise MissingParameters holds the
+ * names of all the required parameters that the system message lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ozeki
@@ -28,6 +30,10 @@
 
         public bool readyToUpload = false;
 
+        // Names of the required parameters absent from the system message, in the order they are
+        // checked. Empty when readyToUpload is set to true by the constructor.
+        public readonly List<string> MissingParameters;
+
         public OzUploadRequest(Version targetOzeki10Verison, OzMessage message, OzMessageSystem systemMessage)
         {
             TargetOzeki10Version = targetOzeki10Verison;
@@ -37,6 +43,7 @@
             ErrorMessage = "";
             SystemMessage = systemMessage;
             Message = message;
+            MissingParameters = new List<string>();
 
             // systemMessage must be non-null, because setupCacheFields reads its Params directly.
             readyToUpload = setupCacheFields(systemMessage);
@@ -44,38 +51,30 @@
 
         private bool setupCacheFields(OzMessageSystem sysMsg)
         {
-            // The checks stop at the first missing key, so fields for later keys stay null. For
-            // example, without AESKey, ConversationID is set but SymmetricKey, FileNameStored,
-            // FileNameHash and FileNameNice stay null.
-            if (!sysMsg.Params.TryGetValue("CONVID", out ConversationID))
-            {
-                return false;
-            }
+            // Every key is checked, even after one is found missing, so MissingParameters names all
+            // the gaps at once. For example, without AESKey only SymmetricKey stays null; the other
+            // fields still get the values that are present.
+            copyParameter(sysMsg, "CONVID", out ConversationID);
+            copyParameter(sysMsg, "AESKey", out SymmetricKey);
+            copyParameter(sysMsg, "StoredName", out FileNameStored);
+            copyParameter(sysMsg, "HASHFILENAME", out FileNameHash);
+            copyParameter(sysMsg, "NiceName", out FileNameNice);
 
-            if (!sysMsg.Params.TryGetValue("AESKey", out SymmetricKey))
-            {
-                return false;
-            }
-
-            if (!sysMsg.Params.TryGetValue("StoredName", out FileNameStored))
-            {
-                return false;
-            }
-
-            if (!sysMsg.Params.TryGetValue("HASHFILENAME", out FileNameHash))
-            {
-                return false;
-            }
-            if (!sysMsg.Params.TryGetValue("NiceName", out FileNameNice))
-            {
-                return false;
-            }
             // CONTENT is only checked for presence; its value is not copied into any field.
             if (!sysMsg.Params.ContainsKey("CONTENT"))
             {
-                return false;
+                MissingParameters.Add("CONTENT");
             }
-            return true;
+            return MissingParameters.Count == 0;
+        }
+
+        // Copies one required parameter into value, or records its name if it is missing.
+        private void copyParameter(OzMessageSystem sysMsg, string name, out string value)
+        {
+            if (!sysMsg.Params.TryGetValue(name, out value))
+            {
+                MissingParameters.Add(name);
+            }
         }
     }
 }
